The matrix column UIDs and the MRV1 field names are separate constants, so callers must pair them by hand, and nothing here rejects a column with no field. Callers need to get the field for a column UID, with an unknown UID failing immediately and clearly.

The present MRV1 column class is only a list of strings, such as `Warehouse = "WhsCode"` and `NewCost = "Price"`. The matrix columns have their own constants under `Controls.Items.Columns`, with the same member names. Only a comment and the shared member names connect the two sets, so code that starts from a column UID has to do its own pairing. It also has to decide for itself what happens when the UID is unknown. A careless pairing probably passes a wrong or empty field name to the data source, where the resulting error would say little about the column that caused it.

I put the lookup next to the MRV1 field names, because the answer is one of those names and the failure concerns that table. A `switch` over the existing constants keeps each UID and field string defined once. A dictionary would also work, but a missing key would raise a generic exception unless I added a separate check. Returning null would only move the failure further from its cause, so the default branch throws an `ArgumentException`. Its message gives the rejected UID, the matrix, the form type and the table.

For example, a caller holding `Controls.Items.Columns.NewCost` has no member here that turns it into a field name today; with the lookup it gets `"Price"`. If the caller passes `"abc"`, the message starts with `Column 'abc' of matrix` and goes on to say that the column has no matching field in the table. A null UID also reaches the default branch, and the message then shows empty quotes. Matching is exact, so a UID with stray spaces is rejected too.

The existing constants keep their names and values, so code that uses them directly is unaffected. The exception type requires `using System;`, and the header comment needs a sentence, because the file no longer holds only constants. A test should pin down all five pairs, and check that an unknown UID throws with `ParamName` equal to `columnUid` and with the UID in the message.

@@ -1,8 +1,10 @@
 /*
  * Gathers the item and column UIDs of the inventory revaluation form and the table and field names
  * of its two database data sources. They are nested constant classes, so callers name a control or
- * a data source field through one place instead of repeating the raw strings.
+ * a data source field through one place instead of repeating the raw strings. The MRV1 fields can
+ * also be looked up by matrix column UID; a UID without a field is reported as an error.
  */
+using System;
 using CylaLia.Core.UI;
 using SAPbouiCOM;
 using CylaLia.Core.DI.Database;
@@ -68,6 +70,24 @@
                         public const string CurrentCost = "RActPrice";
                         public const string NewCost = "Price";
                         public const string ValuationMethod = "EvalSystem";
+
+                        /// <summary>
+                        /// Returns the field that matches a matrix column UID. Throws ArgumentException for any other UID.
+                        /// </summary>
+                        public static string FromMatrixColumn(string columnUid)
+                        {
+                            switch (columnUid)
+                            {
+                                case Controls.Items.Columns.ItemCode: return ItemCode;
+                                case Controls.Items.Columns.Warehouse: return Warehouse;
+                                case Controls.Items.Columns.CurrentCost: return CurrentCost;
+                                case Controls.Items.Columns.NewCost: return NewCost;
+                                case Controls.Items.Columns.ValuationMethod: return ValuationMethod;
+                                default:
+                                    throw new ArgumentException("Column '" + columnUid + "' of matrix '" + Controls.Items.Matrix
+                                        + "' on form " + FormTypeEx + " has no matching field in " + Table + ".", "columnUid");
+                            }
+                        }
                     }
                 }
             }
